Symmetry codes on the cell distance and angle functions must always be written in full, as in 3_555. The short forms crystallographers know from CIF tables, "3" for 3_555 and "." for an atom as written, are refused. An angle given only one of its two codes is worse: binding reads past the end of the arguments and throws instead of giving a diagnostic.

Accept both short forms in these functions, meaning exactly what the full code means. Report an angle with a single code as error 2430, and have the message for a malformed code list every accepted form. Full codes, functions without codes and the codes of rigid bodies must behave as they do today.

Binding a distance or an angle currently reads the symmetry codes in two separate branches. The distance takes one code from the third argument when there is one. The angle takes two, from the fourth and fifth arguments, whenever there are more than three. Both go through TryParseCode, whose pattern is a run of digits, an underscore and exactly three more digits. Anything shorter is refused with code 1230.

That strictness is awkward for the people who write these functions. In a CIF geometry table an operation without translation is usually written as its number alone, and an atom left where it is gets a dot. Someone copying a bond from such a table has to expand each code by hand, although the short form carries the same information. Nothing in the stored code needs the long spelling: it is an operation index and three integers.

The angle branch has a sharper gap. Its condition is that there are more than three arguments, yet it then reads both the fourth and the fifth. With exactly four arguments and a well-formed fourth one, the read of the fifth goes past the end of the list. The caller asked a Try method for a code and a message and gets an exception. The two matters belong together, because once "." is available, giving the other code is trivial and the diagnostic can say so.

The first design question is where to accept the short forms. Loosening TryParseCode itself would be the smallest change, but it is not only used here: the rigid body code calls it too, and in places it returns the parse result directly as its answer. A bare number or a dot suddenly counting as a code could alter what those callers decide. So I leave TryParseCode strict, say so in its comment, and put a wider parser beside it for the functions alone.

That wider parser, TryParseFunctionCode, does as little as possible. It trims the text, answers "." with a fixed code, appends "_555" when there is no underscore, and hands the result to TryParseCode. The rules for digits and operation numbers therefore stay in one place, and a short code cannot drift away from the full code it stands for. I considered a second regular expression for the bare number, but it would repeat a check the strict parser already makes.

For the dot I add AsWritten to OperationCode: operation index 0 with translation 0, 0, 0, the same value 1_555 gives. This relies on the first operation of the International Tables list being the identity, which is the convention that list follows. It also matters that the dot gives a real code and not null. Null in the Codes array means that the nearest image is taken, and an atom fixed in place is a different request.

The same point rules out filling in a missing angle code silently. With four arguments I could treat the absent one as the atom as written, or as the nearest image. Either is a guess about which angle is meant, and a wrong guess gives a plausible number. I could not rely on the evaluation coping with one null and one real code either. A diagnostic with code 2430, the one already used for the missing codes of a repeated end atom, is the honest answer.

The two branches then collapse into one call. The number of codes is one less than the number of labels: one for a distance with its two labels, two for an angle with its three. TryParseCodes takes the label count, creates an array of that size and returns at once when nothing follows the labels, which leaves the nulls that mean nearest images. Otherwise it walks through the codes, checking for each that its argument exists before reading it.

Take an angle with the arguments O1, Ti1, O1, "." and "3". Under the present lines the dot does not match the pattern, so binding fails with 1230 and the last argument is never looked at. Under the new lines the dot becomes (0, 0, 0, 0), and "3" is completed to 3_555 and becomes (2, 0, 0, 0). These are the very values that 1_555 and 3_555 give, so the function binds as if they had been written out.

Now take O1, Ti1, O2 and "1_555". Today the condition holds with four arguments, the first code parses, and reading the fifth argument throws. With the new loop the first pass stores (0, 0, 0, 0), the second finds index 4 not below the count of 4, and binding returns false with 2430 and a sentence asking for both codes or neither. If the fourth argument is itself malformed, the result is still 1230, because the loop parses it before it notices the missing one.

The check for the same atom at both ends has to keep its meaning. Today it is the else of the more-than-three test, so it applies only when no code follows the labels. I restate that as an explicit condition on the angle kind and on the argument count being at most the needed labels, followed by the same comparison of the first and third indices. The text and code of that failure do not move. Arguments beyond the expected codes remain unread, as now.

The malformed case deserves a message of its own. Passing on the strict parser's explanation would tell the user about the full form only, just when the short ones would help. So the function parser words its own refusal, naming n_pqr, n and the dot, and quotes the text as the user gave it, not the completed version. A lone "0" is a useful example: it is completed to 0_555, refused because operations count from 1, and reported as "0".

One comment needs mending on the way. The description of the Codes property says 3_456 carries the translation [-2 -1 1], while subtracting 5 from each digit gives -1, 0 and 1. Since that comment is where the code forms are explained, I correct the example and add the short forms and the meaning of null. It still has to be checked that the reader of the function text lets a lone dot through as an argument; that probably happens where the function nodes are built.

Tests should pin the equivalences: "3" and "3_555" give the same code, "." and "1_555" give the same code, and surrounding spaces make no difference. They should pin the refusals of "0", an empty text and "3_55" with 1230, and of an angle with a single valid code with 2430 and no exception. Two more guard the boundary: TryParseCode itself still refuses "3" and ".", and a distance or angle without codes still binds with null entries.

@@ -32,6 +32,9 @@
         /// <summary>The tolerance with which a bond vector is matched to a contact of the frozen shell.</summary>
         private const double ThermalContactTolerance = 1e-06;
 
+        /// <summary>The lattice translation that a short symmetry code leaves out: none, with 5 for 0.</summary>
+        private const string NoTranslation = "_555";
+
         private readonly Cell cell;
         private readonly IPools pools;
 
@@ -43,7 +46,12 @@
             /// <summary>The nodes the function depends on, refreshed before it is evaluated.</summary>
             public required Node[] Roots { get; init; }
 
-            /// <summary>The optional symmetry codes of the function's atoms (`3_456` is the symmetry operation 3 with the lattice translation `[-2 -1 1]`... read as digit minus 5).</summary>
+            /// <summary>
+            /// The optional symmetry codes of the function's atoms, null where the
+            /// nearest image is taken (`3_456` is the symmetry operation 3 with the
+            /// lattice translation `[-1 0 1]`, each digit minus 5; `3` is the same
+            /// as `3_555`, and `.` is the atom as written).
+            /// </summary>
             public required OperationCode?[] Codes { get; init; }
 
             /// <summary>The nearest images chosen on the first evaluation.</summary>
@@ -53,8 +61,18 @@
             public int? ThermalContact { get; set; }
             }
 
+        /// <summary>
+        /// A symmetry code: the index of the symmetry operation, from 0, and the
+        /// lattice translation along each axis.
+        /// </summary>
         internal readonly record struct OperationCode(int Operation, int A, int B, int C)
             {
+            /// <summary>
+            /// The code of an atom as written in the Cell, `1_555`: the first
+            /// operation of the list, the identity, without a translation.
+            /// </summary>
+            public static OperationCode AsWritten => new(0, 0, 0, 0);
+
             /// <summary>The lattice translation as three integers.</summary>
             public int[] Shift => [A, B, C];
             }
@@ -170,7 +188,11 @@
 
         /// <summary>
         /// Binds a function node to the atoms it names and to its optional
-        /// symmetry codes.
+        /// symmetry codes. The codes follow the atom labels: one for a distance
+        /// (its second atom), two for an angle (its first and third atoms).
+        /// Each is written `n_pqr`, `n` for `n_555`, or `.` for the atom as
+        /// written. Without codes the nearest images are taken; an angle with
+        /// only one of its two codes is not bound.
         /// # Arguments
         /// 1) node: The function node.
         /// 2) code: The diagnostic code.
@@ -226,22 +248,13 @@
 
             // The optional symmetry codes: one for a distance, two for an angle.
             var codes = Array.Empty<OperationCode?>();
-            if (node.Kind == CellFunctionKind.Distance)
-                {
-                codes = new OperationCode?[1];
-                if (node.Arguments.Count > 2 && !TryParseCode(node.Arguments[2], out codes[0], out message))
-                    return Fail(out code, out message, 1230, message);
-                }
-            else if (node.Kind == CellFunctionKind.Angle)
-                {
-                codes = new OperationCode?[2];
-                if (node.Arguments.Count > 3)
-                    {
-                    if (!TryParseCode(node.Arguments[3], out codes[0], out message) || !TryParseCode(node.Arguments[4], out codes[1], out message))
-                        return Fail(out code, out message, 1230, message);
-                    }
+            if (node.Kind is CellFunctionKind.Distance or CellFunctionKind.Angle)
+                {
+                if (!TryParseCodes(node, needed, out codes, out code, out message))
+                    return false;
+
                 // With the same atom at both ends, the nearest images cannot tell the angles apart.
-                else if (indices[0] == indices[2])
+                if (node.Kind == CellFunctionKind.Angle && node.Arguments.Count <= needed && indices[0] == indices[2])
                     return Fail(out code, out message, 2430,
                         $"AngleFromCell needs the symmetry codes of the first and third atoms when they are the same atom (\"{node.Arguments[0]}\"), to choose between the angles");
                 }
@@ -354,7 +367,10 @@
 
         /// <summary>
         /// Parses an `n_pqr` symmetry code: n is the symmetry operation, from 1,
-        /// and p, q, r are the lattice translation with 5 for 0.
+        /// and p, q, r are the lattice translation with 5 for 0. Only this full
+        /// form is accepted, as the rigid bodies need it; the functions of the
+        /// Cell read their codes with TryParseFunctionCode, which also takes the
+        /// short forms.
         /// # Arguments
         /// 1) text: The code, as written.
         /// 2) operationCode: The operation and the shift, when the text is well written.
@@ -380,6 +396,74 @@
             return true;
             }
 
+        /// <summary>
+        /// Parses a symmetry code of a function of the Cell: the full `n_pqr`, or
+        /// one of the short forms of the CIF tables, `n` (the same as `n_555`)
+        /// and `.` (the atom as written, the same as `1_555`).
+        /// # Arguments
+        /// 1) text: The code, as written.
+        /// 2) operationCode: The operation and the shift, when the text is well written.
+        /// 3) message: The diagnostic text.
+        /// # Returns
+        /// 1) bool: True when the text is an accepted code.
+        /// # Examples
+        /// `CellGeometry.TryParseFunctionCode("3", out var code, out var text)`.
+        /// </summary>
+        internal static bool TryParseFunctionCode(string text, out OperationCode? operationCode, out string message)
+            {
+            message = string.Empty;
+            var full = text.Trim();
+            if (full == ".")
+                {
+                operationCode = OperationCode.AsWritten;
+                return true;
+                }
+
+            if (!full.Contains('_'))
+                full += NoTranslation;
+            if (TryParseCode(full, out operationCode, out _))
+                return true;
+
+            message = $"the symmetry code \"{text}\" is not in one of the forms n_pqr (symmetry operation n of the space group, from 1, in the International Tables order, and the lattice translation pqr, with 5 for 0), n (the same as n_555) or \".\" (the atom as written)";
+            return false;
+            }
+
+        /// <summary>
+        /// Parses the symmetry codes written after the atom labels of a distance
+        /// or an angle, one less than its labels.
+        /// # Arguments
+        /// 1) node: The function node.
+        /// 2) labels: The number of atom labels before the codes.
+        /// 3) codes: The codes, all null when none is written.
+        /// 4) code: The diagnostic code.
+        /// 5) message: The diagnostic text.
+        /// # Returns
+        /// 1) bool: True when every code is well written, or none is written.
+        /// # Examples
+        /// `TryParseCodes(node, 3, out var codes, out var code, out var message)`.
+        /// </summary>
+        private static bool TryParseCodes(CellFunctionNode node, int labels,
+            out OperationCode?[] codes, out int code, out string message)
+            {
+            code = 0;
+            message = string.Empty;
+            codes = new OperationCode?[labels - 1];
+            if (node.Arguments.Count <= labels)
+                return true;
+
+            for (var i = 0; i < codes.Length; i++)
+                {
+                // Only an angle gets here: a distance has a single code.
+                if (labels + i >= node.Arguments.Count)
+                    return Fail(out code, out message, 2430,
+                        $"{node.Name} needs the symmetry codes of both the first and third atoms, or of neither (\".\" is the code of an atom as written)");
+                if (!TryParseFunctionCode(node.Arguments[labels + i], out codes[i], out message))
+                    return Fail(out code, out message, 1230, message);
+                }
+            return true;
+            }
+
+        /// <summary>The full form of a symmetry code, `n_pqr`.</summary>
         private static readonly Regex SymmetryCodeRegex = new(@"^(\d+)_(\d)(\d)(\d)$", RegexOptions.CultureInvariant);
 
         /// <summary>Fails the binding with a diagnostic, nothing is kept.</summary>
